Map tiles show the wrong lock state once it changes on screen. Whether a tile is unlocked is worked out live, but its lock picture is painted only at setup and after a purchase. An event tile whose event ends while the map is open still looks open and silently ignores taps; one whose event begins still looks locked. An unlocked tile can also keep its lock label. Tiles should correct their picture shortly after the state changes, or at once on a refused tap. Other screens should be able to learn why a tile is locked and when that changes.

The tile has two notions of being locked, and they drift apart. IsUnlock is computed on every read from the global event switch, the map's persistent unlock and the attached event's begin and finish flags. The picture, meaning the material, the lock root and the lock label, is a snapshot that RefreshItemStatus takes when it is called. The file header says Init repaints the lock state, and UnlockMap repaints after a purchase. Nothing else I see in the tile's own flow makes the picture follow the flags.

For a persistent tile that is mostly harmless, since its usual change comes from the player buying it on that very tile. For an event tile it is a real gap, because its state depends on BeginEventActiv and FinishEventActiv, which presumably move with the clock. No call into the tile accompanies that move, so no repaint happens.

Take an event tile with EventUnlocked true, the persistent unlock true, BeginEventActiv true and FinishEventActiv false. IsUnlock is true, so the material is null and LockRoot is hidden. Then FinishEventActiv turns true while the tile is on screen. IsUnlock now gives false, yet the tile still looks open, and EnterMap hits its first check and returns without a word. The player taps an open island and nothing happens.

With the new code the same tile reports MapLockState.EventFinished. The next timed check finds that this differs from the painted Unlocked, so the tile gets LockMaterial, LockRoot is shown and LockLabel stays hidden because it is an event tile. If the player taps before that check runs, EnterMap does the same comparison before returning, so the refusal and the picture agree at once.

The second example is the label. Today the unlocked branch clears the material and hides the root but never touches LockLabel. A persistent tile painted locked has the label switched on, and after UnlockMap succeeds the label is still switched on. If it sits under LockRoot in the prefab nobody notices; if it does not, it hangs over an unlocked island. Setting it to locked && !isEventMap on every paint gives the same value as today for locked tiles and false for unlocked ones, whatever the prefab looks like.

To notice a change I have to remember what was last painted. A plain bool would serve for the picture, but it would throw away the reason, and the reason is what another screen needs in order to say that an event is over rather than not yet started. So I let a small enum carry the answer, make LockState the one place that works it out, and reduce IsUnlock to a comparison with Unlocked. Two separate evaluations would sooner or later disagree.

The order of checks matters for the reason but not for the boolean. LockState looks at the event switch first, then the persistent unlock, then for event tiles the missing model, the finish flag and the begin flag. That yields Unlocked exactly where the present expression yields true: every condition that makes it false today has its own early return. Where several hold at once, the first wins, so an event tile whose map was never unlocked reads MapLocked even if its event is also over.

I test FinishEventActiv before BeginEventActiv on purpose. I have not confirmed how the event model defines the two flags once an event has passed; begin could stay true or drop back to false. Asking about the finish first gives EventFinished either way, which is the more useful answer.

For noticing the change, I considered an Update method and decided against it. PinItemViewBase may already have its own Update, and declaring another here would hide it. A coroutine is also awkward, because it ends when the object is deactivated, and a start hook that runs once would not bring it back. InvokeRepeating, started from OnItemStart and cancelled in OnItemDestroy, suits the hooks the class already has. One second is quick enough for something a person is watching, and the cost is a few reads per tile. It is still worth checking that IsPersistenceUnlock is cheap, since it now runs on that beat.

InvokeRepeating runs on scaled time, so a screen that sets the time scale to zero would hold the checks back. That is one more reason for the extra check in EnterMap, which needs no timer. I accept the delay otherwise, because a paused map that repaints on resume or on a tap is still better than one that never repaints.

The timer may fire before the tile has been set up, when its fields hold only defaults and would describe something like the home tile. The remembered state is therefore nullable, and FollowLockState does nothing while it has no value. The first paint still belongs to Init, which goes through RefreshItemStatus and paints unconditionally, so a tile reused for another map is always repainted even if both maps share a lock state.

Owners need a signal as well, because a screen that draws buttons from IsUnlock goes stale just as the tile does. The map views already branch on IsUnlock when they decide what to show. LockStateChanged is raised only from FollowLockState, after the paint and after the new state is recorded, so a handler that reads the tile or sets it up again finds it consistent. Init does not raise it: its caller knows what it has just done, and a raise there would report a change of map as a change of lock. UnlockMap now goes through FollowLockState, so a purchase is announced like any other transition.

What callers rely on stays put. IsUnlock keeps its name, type and results, EnterMap still refuses a locked tile, and UnlockMap charges, records and logs as before. Subscribing is optional, and an event without subscribers is simply skipped. The comments that describe a locked tap as doing nothing, and the unlocked paint as leaving the label alone, have to change with the behaviour, as does the file header's account of when a tile repaints.

A test should pin down the reason for each combination of flags, above all the finish flag winning over the begin flag and an event tile without a model giving NoEvent once the first two checks pass. It should also flip FinishEventActiv on a painted tile and expect one repaint and one notification, with a second check staying quiet. Further cases are a check before any setup, which must paint nothing, a refused tap that repaints at once, and the label being off after a successful purchase.

@@ -4,7 +4,9 @@
  * data or, failing that, from the decoration, and repaints the lock state. Unlock state and
  * whether the tile is the current level are read live from EventManager, CommonDataManager and
  * LevelManager. UnlockMap charges the cost and unlocks through EventManager; EnterMap switches
- * level or selects the persistent map.
+ * level or selects the persistent map. Once set up, a tile compares its live lock state with the
+ * painted one on a timer and on a refused tap, repaints when they differ and raises
+ * LockStateChanged.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 /// map .
 /// </summary>
 public class MapItem : PinItemViewBase {
+
+	/// <summary>
+	/// Why a tile is locked. The reasons are listed in the order LockState checks them.
+	/// </summary>
+	public enum MapLockState {
+		//已解锁
+		Unlocked,
+		//Event功能未开启
+		EventsLocked,
+		//地图未解锁
+		MapLocked,
+		//没有对应的Event数据
+		NoEvent,
+		//Event已结束
+		EventFinished,
+		//Event未开始
+		EventNotStarted
+	}
 
 	[SerializeField]
 	private UISprite MapItemBg;
@@ -27,6 +47,11 @@
 
 	private const string MAIN_IMAGE_SPRITE = "Event_Home_Islands";
 
+	//定时检查锁定状态的方法名
+	private const string FOLLOW_LOCK_STATE_METHOD = "FollowLockState";
+	//检查间隔(秒)
+	private const float FOLLOW_LOCK_STATE_INTERVAL = 1f;
+
 	//是否为当前Event激活的地图
 	private bool isActiveMap;
 
@@ -51,6 +76,15 @@
 	//解锁消耗货币数量
 	public BigNumber EnterMapCostMony;
 
+	//当前显示的锁定状态(未初始化时为空)
+	private MapLockState? paintedLockState;
+
+	/// <summary>
+	/// Raised after the tile has repainted because its lock state changed: an event began or ended,
+	/// or the map was unlocked. The Init methods repaint without raising it.
+	/// </summary>
+	public event System.Action<MapItem> LockStateChanged;
+
 	public bool IsMainMap {
 		get {
 			return isMainMap;
@@ -85,11 +119,13 @@
 	}
 
 	protected override void OnItemDestroy () {
-
+		CancelInvoke (FOLLOW_LOCK_STATE_METHOD);
+		LockStateChanged = null;
 	}
 
 	protected override void OnItemStart () {
-		
+		//Event的开始和结束没有通知，需要定时检查
+		InvokeRepeating (FOLLOW_LOCK_STATE_METHOD, FOLLOW_LOCK_STATE_INTERVAL, FOLLOW_LOCK_STATE_INTERVAL);
 	}
 
 	/// <summary>
@@ -110,7 +146,8 @@
 
 	/// <summary>
 	/// isEventMap picks the kind: true gives an event tile, false a persistent one. Any event model
-	/// from an earlier init is dropped, so an event tile set up here stays locked.
+	/// from an earlier init is dropped, so an event tile set up here stays locked, with NoEvent as
+	/// the reason once events and the map itself are unlocked.
 	/// </summary>
 	public void InitMapItem(DecorationModel model, bool isEventMap = false) {
 		mapid = model.id;
@@ -203,8 +240,8 @@
 			}
 			//解锁
 			Jalsarix.MonoSingleton<EventManager>.Instance.UnlockPersistenceMap(mapid);
-			//刷新状态
-			RefreshItemStatus ();
+			//刷新状态并通知
+			FollowLockState ();
 
 			Analystic.EventLogger.AfEventLogger.LogUnlockMap (this.mapid - 99);
 			Singleton<EventLogger>.Instance.LogEventTotal ("click_maps","action","unlock_map"+(this.mapid - 99),false);
@@ -215,12 +252,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a locked tile or the current level; otherwise event tiles switch to the
-	/// event level, persistent ones are selected through EventManager, and the home tile switches
-	/// to level_1.
+	/// Enters nothing for a locked tile or the current level, though a locked tile still brings its
+	/// picture up to date; otherwise event tiles switch to the event level, persistent ones are
+	/// selected through EventManager, and the home tile switches to level_1.
 	/// </summary>
 	public void EnterMap() {
 		if (this.IsUnlock == false) {
+			//可能刚刚过期，立即刷新显示
+			FollowLockState ();
 			return;
 		}
 		if (this.IsCurrentMap () == true) {
@@ -243,30 +282,47 @@
 	}
 
 	/// <summary>
-	/// An event tile needs the global event unlock, the map's persistent unlock and an attached
-	/// event that has begun and not finished; other tiles need only the persistent unlock.
+	/// True when LockState finds no reason to keep the tile locked.
 	/// </summary>
 	public bool IsUnlock {
-		get { 
+		get {
+			return LockState == MapLockState.Unlocked;
+		}
+	}
+
+	/// <summary>
+	/// The live lock state, giving the first reason that applies. An event tile needs the global
+	/// event unlock, the map's persistent unlock and an attached event that has begun and not
+	/// finished; other tiles need only the persistent unlock.
+	/// </summary>
+	public MapLockState LockState {
+		get {
 			// event 是否开启
 			if (isEventMap == true) {
 				if (Jalsarix.Singleton<CommonDataManager>.Instance.EventUnlocked == false) {
-					return false;
+					return MapLockState.EventsLocked;
 				}
 			}
 
 			//地图是否解锁
-			bool isunlock = Jalsarix.MonoSingleton<EventManager>.Instance.IsPersistenceUnlock (mapid);
+			if (Jalsarix.MonoSingleton<EventManager>.Instance.IsPersistenceUnlock (mapid) == false) {
+				return MapLockState.MapLocked;
+			}
 
 			//Event是否在过期时间内
 			if (isEventMap == true) {
-				if (adventureEventModel != null) {
-					isunlock = isunlock && (!adventureEventModel.FinishEventActiv && adventureEventModel.BeginEventActiv);
-				} else {
-					isunlock = false;
+				if (adventureEventModel == null) {
+					return MapLockState.NoEvent;
 				}
-			}
-			return isunlock; 
+				//先判断结束，再判断开始
+				if (adventureEventModel.FinishEventActiv) {
+					return MapLockState.EventFinished;
+				}
+				if (!adventureEventModel.BeginEventActiv) {
+					return MapLockState.EventNotStarted;
+				}
+			}
+			return MapLockState.Unlocked;
 		}
 	}
 
@@ -309,20 +365,45 @@
 	}
 
 	/// <summary>
+	/// Paints the live lock state unconditionally and without raising LockStateChanged; the Init
+	/// methods use it, since the tile may have shown another map before.
+	/// </summary>
+	private void RefreshItemStatus() {
+		PaintLockState (LockState);
+	}
+
+	/// <summary>
 	/// Locked tiles get the lock material and lock root, with the lock label only on non-event
-	/// tiles; the unlocked branch clears the material and hides the root but leaves the label as it
-	/// was.
-	/// </summary>
-	private void RefreshItemStatus() {
-		if (this.IsUnlock == false) {
-			//为解锁
-			MapItemBg.material = LockMaterial;
-			LockRoot.SetActive (true);
-			LockLabel.SetActive (!isEventMap);
-		} else {
-			//已解锁
-			MapItemBg.material = null;
-			LockRoot.SetActive (false);
+	/// tiles; unlocked tiles get none of the three. The state is remembered so that FollowLockState
+	/// can tell when the picture is out of date.
+	/// </summary>
+	private void PaintLockState(MapLockState state) {
+		bool locked = state != MapLockState.Unlocked;
+
+		MapItemBg.material = locked ? LockMaterial : null;
+		LockRoot.SetActive (locked);
+		LockLabel.SetActive (locked && !isEventMap);
+
+		paintedLockState = state;
+	}
+
+	/// <summary>
+	/// Repaints and raises LockStateChanged if the live lock state differs from the painted one.
+	/// Does nothing before the first Init. Also called by name through InvokeRepeating.
+	/// </summary>
+	private void FollowLockState() {
+		if (paintedLockState.HasValue == false) {
+			return;
+		}
+
+		MapLockState state = LockState;
+		if (state == paintedLockState.Value) {
+			return;
+		}
+
+		PaintLockState (state);
+		if (LockStateChanged != null) {
+			LockStateChanged (this);
 		}
 	}
 }
